The API client repeats the same logic in several places, and each copy has to be kept in step by hand. The profile URL is trimmed and its query string set aside in two separate places. The Gemini parts loop, which splits thought parts from answer text, is written twice. The chat-model filter in the model listing is copied once for OpenAI and once for Gemini, with only the word lists differing. Each piece should live in one place so a future fix cannot reach one copy and miss another. Requests, parsing results and model lists must stay exactly as they are.

Three pieces of logic in this class exist twice, and in each case the two copies are meant to stay identical. When one copy gets fixed and the other does not, the chat path and the model-list path start to disagree about the same profile or the same reply. That is worth consolidating before anything else changes in this area.

The first piece is URL handling. Endpoint takes `(p.Url ?? "").Trim()`, cuts everything from the first `?` into `query`, and strips trailing slashes with `TrimEnd('/')`. ListModels does the same five steps, except that its empty-URL check sits between the trim and the split. Both callers then run suffix checks on the bare path and glue the query back on. If one of them were changed to handle, say, a `#` fragment or surrounding whitespace differently, the chat URL and the models URL built from the same profile would drift apart.

I will add one private helper that returns the trimmed, slash-stripped path and hands the query back through an out parameter. Endpoint calls it in place of its own split. Its comment about holding the query aside still describes what happens. ListModels needs care, because its empty check runs on the whole trimmed URL, before the split. A URL that is nothing but `?a=b` passes that check today, is not rejected, and ends up with an empty path. If I moved the check after the helper and tested the returned path, that URL would start throwing. So the check stays on the full trimmed string, in the same form Run already uses, and the split follows it. The exception text is unchanged.

The second piece is the Gemini parts loop. Chunk and Full both walk `candidates[0].content.parts`. They skip parts whose text is null or empty, and they send a part to reasoning only when its `thought` value is a bool and true. Everything else goes to the answer. The two loops differ only in the names of their StringBuilders (`text`/`th` in Chunk, `sb`/`rb` in Full). I will move the loop into a helper that takes the list and the two builders, and both call sites keep their own null check on `parts` and their own results. Chunk still returns `text.ToString()`, which gives an empty string rather than null when every part was a thought, as its comment says. Full still falls through to `if (rb.Length > 0) reasoning = ...` and `return sb.ToString()`.

As an example, take the parts text "a" with thought true, text "" with no thought, and text "b" with thought false. Today Chunk gives reasoning "a" and returns "b", and Full does the same. After the change both produce exactly that. The empty-text part is skipped before the thought flag is read, the same as now.

The third piece is the model filter at the end of ListModels. The OpenAI block and the Gemini block each build a `chat` list. Each lowercases every id, computes a `looksChat` flag from prefixes, computes an `excluded` flag from a chain of `Contains` calls, and keeps an id when it looks like chat and is not excluded. Each ends with `if (chat.Count > 0) ids = chat;`. Only the prefix test and the word list differ. I will write one helper that takes the ids, a predicate over the lowercased id, and the exclusion words as a params array. It returns the filtered list, or the original list when the filter leaves nothing.

The predicate is a lambda because the OpenAI test mixes two prefix checks with `Regex.IsMatch(low, @"^o\d")`. A second prefix list would not express that. The only other option is a flag choosing between built-in rules, and that would put provider knowledge back inside the helper. The word lists stay literally as they are, including "imagen" next to "image". The first word already contains the second, but removing it is not the job of a refactor.

As an example for the filter, take the OpenAI ids "gpt-4o", "gpt-4o-audio-preview", "o3-mini" and "text-embedding-3-small". Today "gpt-4o" stays. "gpt-4o-audio-preview" goes because it contains "audio". "o3-mini" stays because of the regex. "text-embedding-3-small" goes because it matches no prefix. The result is "gpt-4o" and "o3-mini". The helper gives the same two, and the final case-insensitive sort is untouched.

Now the edge where the filter would leave nothing. If the ids are only "whisper-1" and "dall-e-3", nothing matches, so today `ids` stays as it is. The helper returns the same list object in that case, so the behaviour is identical. The comment about this fallback moves with the code into the helper. The comment on the Gemini block that says "an empty result again keeps the full list" is still true.

I keep the order of the checks the same as today. The predicate and the exclusion test have no side effects, so evaluating the exclusion loop with an early break does not change any result. The predicate receives the lowercased id, just as the old `looksChat` expression read `low`. The id added to the result keeps its original casing, as before.

Some duplication stays on purpose, because it is not the same logic. The `error` check at the top of Chunk and Full is a single line each. The TLS and Expect100Continue setup in Run and ListModels is a process-wide side effect, and its placement matters more than its size. Retry handling, header building and the anthropic branches have no twin. Keeping the change to the three real copies keeps it easy to review as a pure refactor.

No public name changes. Run and ListModels keep their signatures. The new helpers are private, and they use only what the file already has: System for the Func, System.Collections for IList, and System.Text for StringBuilder. The lambda parameter is named `low`. No local in ListModels uses that name once the two inner loops are gone, so it does not clash with the enclosing scope.

The existing tests already pin the filtered OpenAI and Gemini lists and the anthropic listing, and they should still pass unchanged. A useful extra test feeds ListModels an OpenAI model list that the filter would empty and checks that every id comes back sorted. Another sends a Gemini reply whose parts mix thought and answer text, once as an SSE stream and once as a single JSON body, and checks that onThink and onText get the same strings in both cases. A third uses a URL that has only a query string, to confirm ListModels still does not throw the empty-URL error for it.

@@ -66,16 +66,59 @@
     }
 
     /// <summary>
+    /// Trims the profile URL, holds its query string aside in query and strips trailing slashes
+    /// from the path, so suffix checks only look at the path. Shared by Endpoint and ListModels.
+    /// </summary>
+    private static string BaseUrl(ApiProfile p, out string query)
+    {
+        string url = (p.Url ?? "").Trim();
+        query = "";
+        int qi = url.IndexOf('?');
+        if (qi >= 0) { query = url.Substring(qi); url = url.Substring(0, qi); }
+        return url.TrimEnd('/');
+    }
+
+    /// <summary>
+    /// Splits Gemini parts: parts with empty text are skipped, parts flagged thought true go to
+    /// thought and all others to text. Shared by the streamed and the whole-reply parsers.
+    /// </summary>
+    private static void SplitParts(IList parts, StringBuilder text, StringBuilder thought)
+    {
+        foreach (object part in parts)
+        {
+            string t = Dig(part, "text") as string;
+            if (string.IsNullOrEmpty(t)) continue;
+            object th = Dig(part, "thought");
+            if (th is bool && (bool)th) thought.Append(t); else text.Append(t);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the ids whose lowercased form satisfies looksChat and contains none of the excluded
+    /// words, preserving their order and original casing.
+    /// </summary>
+    private static List<string> KeepChat(List<string> ids, Func<string, bool> looksChat, params string[] excluded)
+    {
+        var chat = new List<string>();
+        foreach (string id in ids)
+        {
+            string low = id.ToLowerInvariant();
+            bool skip = false;
+            foreach (string w in excluded) if (low.Contains(w)) { skip = true; break; }
+            if (looksChat(low) && !skip) chat.Add(id);
+        }
+        // If the filter would leave nothing, the unfiltered list is returned instead.
+        return chat.Count > 0 ? chat : ids;
+    }
+
+    /// <summary>
     /// The query string is held aside so the suffix checks only look at the path, and it is
     /// appended again at the end.
     /// </summary>
     private static string Endpoint(ApiProfile p, string model)
     {
-        string url = (p.Url ?? "").Trim();
-        string query = "";
-        int qi = url.IndexOf('?');
-        if (qi >= 0) { query = url.Substring(qi); url = url.Substring(0, qi); }
-        url = url.TrimEnd('/');
+        string query;
+        string url = BaseUrl(p, out query);
 
         if (p.Kind == "anthropic")
         {
@@ -269,13 +312,7 @@
             if (parts == null) return null;
             var text = new StringBuilder();
             var th = new StringBuilder();
-            foreach (object part in parts)
-            {
-                string t = Dig(part, "text") as string;
-                if (string.IsNullOrEmpty(t)) continue;
-                object thought = Dig(part, "thought");
-                if (thought is bool && (bool)thought) th.Append(t); else text.Append(t);
-            }
+            SplitParts(parts, text, th);
             if (th.Length > 0) reasoning = th.ToString();
             return text.ToString();
         }
@@ -317,13 +354,7 @@
         {
             var parts = Dig(o, "candidates", 0, "content", "parts") as IList;
             if (parts == null) return null;
-            foreach (object part in parts)
-            {
-                string t = Dig(part, "text") as string;
-                if (string.IsNullOrEmpty(t)) continue;
-                object thought = Dig(part, "thought");
-                if (thought is bool && (bool)thought) rb.Append(t); else sb.Append(t);
-            }
+            SplitParts(parts, sb, rb);
         }
         else
         {
@@ -387,13 +418,10 @@
         // distinct ids; an empty URL or an HTTP failure throws, and a reply that is not JSON
         // throws from the parse below.
         var js = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
-        string url = (p.Url ?? "").Trim();
-        if (url.Length == 0) throw new Exception("API хаяг (URL) хоосон байна.");
-
-        string query = "";
-        int qi = url.IndexOf('?');
-        if (qi >= 0) { query = url.Substring(qi); url = url.Substring(0, qi); }
-        url = url.TrimEnd('/');
+        if ((p.Url ?? "").Trim().Length == 0) throw new Exception("API хаяг (URL) хоосон байна.");
+
+        string query;
+        string url = BaseUrl(p, out query);
 
         string final;
         if (p.Kind == "anthropic")
@@ -482,20 +510,11 @@
             // Keeps ids starting gpt- or chatgpt-, or o followed by a digit, unless they contain a
             // media or embedding word, e.g. gpt-4o and o1-mini stay while gpt-4o-audio-preview and
             // text-embedding-3-small go.
-            var chat = new List<string>();
-            foreach (string id in ids)
-            {
-                string low = id.ToLowerInvariant();
-                bool looksChat = low.StartsWith("gpt-", StringComparison.Ordinal)
+            ids = KeepChat(ids,
+                low => low.StartsWith("gpt-", StringComparison.Ordinal)
                     || low.StartsWith("chatgpt-", StringComparison.Ordinal)
-                    || Regex.IsMatch(low, @"^o\d");
-                bool excluded = low.Contains("realtime") || low.Contains("audio")
-                    || low.Contains("transcribe") || low.Contains("tts") || low.Contains("image")
-                    || low.Contains("embedding") || low.Contains("moderation");
-                if (looksChat && !excluded) chat.Add(id);
-            }
-            // If the filter would leave nothing, the unfiltered list is returned instead.
-            if (chat.Count > 0) ids = chat;
+                    || Regex.IsMatch(low, @"^o\d"),
+                "realtime", "audio", "transcribe", "tts", "image", "embedding", "moderation");
         }
 
         // Gemini-ийн ижил зүйл: зөвхөн текст/чат загваруудыг үлдээнэ.
@@ -504,17 +523,8 @@
             // Only ids starting with gemini and free of the listed words remain, e.g.
             // gemini-x-flash stays and gemini-x-flash-tts goes; an empty result again keeps the
             // full list.
-            var chat = new List<string>();
-            foreach (string id in ids)
-            {
-                string low = id.ToLowerInvariant();
-                bool looksChat = low.StartsWith("gemini", StringComparison.Ordinal);
-                bool excluded = low.Contains("tts") || low.Contains("image") || low.Contains("live")
-                    || low.Contains("audio") || low.Contains("embedding") || low.Contains("veo")
-                    || low.Contains("imagen");
-                if (looksChat && !excluded) chat.Add(id);
-            }
-            if (chat.Count > 0) ids = chat;
+            ids = KeepChat(ids, low => low.StartsWith("gemini", StringComparison.Ordinal),
+                "tts", "image", "live", "audio", "embedding", "veo", "imagen");
         }
 
         // Sorted ordinally ignoring case, so the order does not depend on culture.
